Raw files carry no header, so nothing in them says whether the first stored row is the top or the bottom of the picture. Reading and writing always assume the top row comes first, so a file from a tool that stores the bottom row first loads upside down, and we cannot produce one for such a tool. Please let callers set `BottomUp` on a `RawFile`, off by default, honoured by reading and by both ways of writing. Arrays returned to callers stay top row first. With it on, a file too short for the given size should give null.

The row order of a raw file is a convention between whoever writes it and whoever reads it, and this class knows only one. On the way in, `Read` hands back the result of `ReadBytes` exactly as stored. On the way out, both `Write` methods fill `buffer` at `x + y * width` and send the whole array at once, so row 0 of the bitmap is always the first row in the file. A caller with a bottom-first file has to flip the array after every read, and has no hook at all on the writing side short of flipping the bitmap beforehand.

Take a picture 3 wide and 2 high whose red values are 0, 10, 20 in the top row and 100, 110, 120 below. Today the file holds 0, 10, 20, 100, 110, 120, and that stays so with the setting off. With `BottomUp` on, the file holds 100, 110, 120, 0, 10, 20. Reading that second file today gives 100, 110, 120, 0, 10, 20, an upside-down picture; with the setting on it gives 0, 10, 20, 100, 110, 120.

I make it a property on the object and not an extra parameter. The signatures of `Read` and `Write` sit under the `IImageFile Members` region, so changing them would reach beyond this class, and an overload for each method would repeat the same flag three times. A property with a false default leaves existing callers alone: code that creates a `RawFile` with no arguments and calls `Write` and then `Read` gets the same bytes as before.

For writing, the obvious shortcut is to compute a mirrored row inside the pixel loops. That would leave `buffer` in file order after a bottom-up write but in picture order after a read. The field is internal, so other code in the assembly could look at it, and I would rather it mean one thing. So the loops keep filling it top row first, and only the output step changes: one private method walks the rows and writes each slice of `width` bytes, starting from the last row when the setting is on. Both `Write` methods use it, so they cannot drift apart. With the setting off, the slices go out in ascending order and add up to the same bytes as the single call does now.

Reading needs the reverse step. Once the file is closed, the rows are copied into a second array in mirrored order, and that array becomes `buffer` and the return value. This costs one extra allocation of the image size, but only in the new mode. An in-place swap would save that memory at the price of a temporary row and more index arithmetic, which does not seem worth it here.

The short file is the awkward case. `ReadBytes` returns fewer bytes when the file runs out, and today the caller receives that smaller array, whose contents are still in the right positions because only the bottom of the picture is missing. In a bottom-first file the missing part is the top. If the 3 by 2 file above is cut to 100, 110, 120, 0, no four-byte array can put those values where they belong.

Padding to full size with zeros would place them correctly, but it would also hide the truncation, since the array length is the only clue a caller has. Returning null is honest, and it matches how this method already answers when reading fails. I keep that check inside the bottom-up branch, so a short top-first file still yields its four bytes, and the comment about smaller arrays has to say that it applies to that mode.

Tests should pin the stored bytes of a bottom-up write for both the `FastBitmap` and the `Bitmap` overload, using a picture that is not square so a mix-up of width and height shows. They should also cover a bottom-up round trip, a bottom-up file read with the setting off, and the truncated file in both modes. An odd height such as 3 is worth including too, since the middle row must stay where it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -12,6 +13,13 @@
 		/// The last read or written pixel data; Write reuses it when the size still matches.
 		/// </summary>
 		internal byte[] buffer;
+
+		/// <summary>
+		/// Whether files store the bottom row of the image first. The default is false, top row
+		/// first. Arrays returned by Read start with the top row either way; when this is set,
+		/// Read returns null for a file shorter than width times height.
+		/// </summary>
+		public bool BottomUp { get; set; }
 
 		#region IImageFile Members
 
@@ -42,8 +50,23 @@
 				// Read from file and close
 				buffer = reader.ReadBytes(width*height);
 				// ReadBytes returns fewer bytes than asked when the file is shorter, so the
-				// returned array can be smaller than width times height.
+				// returned array can be smaller than width times height when BottomUp is off.
 				reader.Close(); file.Close();
+
+				// Put the top row first
+				if (BottomUp)
+				{
+					// A short file lacks the top rows, so a smaller array could not hold the
+					// remaining pixels at their right positions.
+					if (buffer.Length != width * height) return null;
+
+					byte[] rows = new byte[buffer.Length];
+					for (int y = 0; y < height; y++)
+					{
+						Array.Copy(buffer, (height - 1 - y) * width, rows, y * width, width);
+					}
+					buffer = rows;
+				}
 
 				// Return buffer
 				return buffer;
@@ -86,7 +109,7 @@
 				}
 
 				// Write buffer and close
-				writer.Write(buffer);
+				WriteRows(writer, width, height);
 				writer.Close(); file.Close();
 			}
 			catch {}
@@ -123,12 +146,28 @@
 				}
 
 				// Write buffer and close
-				writer.Write(buffer);
+				WriteRows(writer, width, height);
 				writer.Close(); file.Close();
 			}
 			catch {}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Write the buffer row by row, in the order set by BottomUp.
+		/// </summary>
+		/// <param name="writer">The writer of the open file.</param>
+		/// <param name="width">Width in pixels.</param>
+		/// <param name="height">Height in pixels.</param>
+		private void WriteRows(BinaryWriter writer, int width, int height)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				// The buffer always starts with the top row.
+				int row = BottomUp ? height - 1 - y : y;
+				writer.Write(buffer, row * width, width);
+			}
+		}
 	}
 }
